The connection context says the same thing twice in several places. The Bluetooth LE service and the current state each sit in a private field and again in a public property that only hands the field back, so a reader has to follow two names for one value. The mapping from state object to public state is spread over a long switch for what is really a five-row table. Please make the class shorter and give each value a single name. This is tidying only: public members, the order of events during a transition and the "Invalid state" exception must all stay as they are.

The context holds two values of its own behind a doubled name. There is a readonly field for the Bluetooth LE service and a property that returns it, and there is a mutable field for the state object and a property that returns that. Neither property adds a check, a conversion or a lazy step. The constructor and the transition method write and read the fields, while outside code goes through the properties, so anyone reading the class has to confirm that both routes lead to the same thing. They do, which is the argument for keeping only one.

The second awkward spot is the CurrentState getter. It switches on the state object, and each of its five cases is a type test on one line followed by a return on the next, with a default that throws. The logic is a plain lookup from a concrete state class to an enum member, yet it takes a nested block of sixteen lines to say so. The pairs are what matter, and the case and return keywords between them make a wrong pairing harder to spot.

For the two values I let the properties own their storage. BluetoothLE becomes get-only, which keeps the guarantee the readonly field gave: it can be assigned during construction and never afterwards. InternalState gets a private setter, because a transition has to replace it. Callers still cannot assign it. The opposite route, keeping the fields and dropping the properties, is not open, since the connector reads both BluetoothLE and InternalState from the context.

The private setter deserves a short comment. A setter looks more inviting than an underscored field, and a careless assignment elsewhere in the class would skip the old state's exit, the change event and the new state's enter. So the property says that, once the context is built, only TransitionTo replaces the state. That records the rule the present lines already follow: the field is assigned in the constructor and in TransitionTo.

For the mapping I use one return with a chain of type tests, one row per state, ending in a throw. A dictionary keyed by runtime type would look even more like a table, but it would change the meaning: a type pattern also accepts a class derived from ConnectedState, while an exact type lookup would not. Moving the enum value onto each state class would be another design, but it reaches into the other state classes for a gain this cleanup does not need. A switch expression would read well too, but it needs a newer language version than the patterns already used here, and I would have to check the project settings first. A throw as the last operand arrived in the same language version as the existing type patterns, so the chain asks for nothing new.

One detail needs care. The switch evaluates the field once and tests that single object against every case. A chain that named the property in each row would read it up to five times, and a transition finishing on another thread between two reads could make every row miss and end in the exception. Copying the property into a local first keeps the single read, so the answer always describes one state object.

Two examples show the result holding. With a ConnectingState as the current object, the switch passes over the disconnected and discovering cases and returns State.Connecting; the chain fails its first two tests and returns State.Connecting from the third row. With a state class that none of the five tests accepts, the switch reaches its default and throws an Exception with the text "Invalid state", and the chain falls through to the same exception with the same text. A null state matches no type pattern and no type test, so it also ends in that exception both ways.

Order matters in the other two places. The constructor must set the service before it creates the DisconnectedState, because that object receives the context and may look at it. In TransitionTo the sequence stays exit, swap, event, enter. The enter call must still go through the stored state, not the method's parameter: if a handler moved the machine on during the event, the present code enters whatever is stored at that point, and using the parameter would quietly alter that.

The comment beside the exception speaks of a subclass missing from "this switch", so it has to speak of the chain instead; its warning is otherwise still wanted. A test worth having would put the context into each of the five states and compare CurrentState with the expected enum member, then transition to an unmapped state and expect the exception. Another should record the calls in one transition and pin the order of exit, event and enter, with the handler already seeing the new object through InternalState.

@@ -13,14 +13,15 @@
 {
     internal class Context
     {
-        private readonly IBluetoothLE _bluetoothLE;
-        private InternalState _state;
-        
-        public IBluetoothLE BluetoothLE => _bluetoothLE;
+        public IBluetoothLE BluetoothLE { get; }
 
-        public IAdapter Adapter => _bluetoothLE.Adapter;
+        public IAdapter Adapter => BluetoothLE.Adapter;
 
-        public InternalState InternalState => _state;
+        /// <summary>
+        /// Once the context is built, only TransitionTo replaces the state, so that exit, change
+        /// event and enter are never skipped.
+        /// </summary>
+        public InternalState InternalState { get; private set; }
 
         public IDevice Device { get; set; }
 
@@ -32,29 +33,23 @@
         {
             get
             {
-                switch (_state) {
-                case DisconnectedState _:
-                    return State.Disconnected;
-                case DiscoveringState _:
-                    return State.Discovering;
-                case ConnectingState _:
-                    return State.Connecting;
-                case ConnectedState _:
-                    return State.Connected;
-                case DisconnectingState _:
-                    return State.Disconnecting;
-                default:
-                    // An InternalState subclass missing from this switch makes CurrentState throw,
+                var state = InternalState;
+                return
+                    state is DisconnectedState  ? State.Disconnected :
+                    state is DiscoveringState   ? State.Discovering :
+                    state is ConnectingState    ? State.Connecting :
+                    state is ConnectedState     ? State.Connected :
+                    state is DisconnectingState ? State.Disconnecting :
+                    // An InternalState subclass missing from this chain makes CurrentState throw,
                     // and so does the change event raised on each transition into it.
                     throw new Exception ("Invalid state");
-                }
             }
         }
 
         public Context(IBluetoothLE bluetoothLE)
         {
-            _bluetoothLE = bluetoothLE;
-            _state       = new DisconnectedState (this);
+            BluetoothLE   = bluetoothLE;
+            InternalState = new DisconnectedState (this);
         }
 
         /// <summary>
@@ -63,10 +58,10 @@
         /// </summary>
         public async Task TransitionTo(InternalState state)
         {
-            await _state.OnExit ();
-            _state = state;
+            await InternalState.OnExit ();
+            InternalState = state;
             OnInternalStateChanged ();
-            await _state.OnEnter ();
+            await InternalState.OnEnter ();
         }
 
         public event EventHandler<StateChangedEventArgs> InternalStateChanged;
